Saving one of the two user-adjustable launcher flags, "send local data" or "display welcome screen", does not work reliably. If the configuration file has no element for the flag yet, the save silently writes nothing. The next start then falls back to the default, so switching the flag on is lost. The object that performed the save also keeps its old value, so code in the same session still sees the stale setting, for example the send-local-data flag right after it has been switched off. A save should always persist, and the object should reflect it at once.

Two public methods write settings back to disk, UpdateSendLocalData and UpdateDisplayWelcomeScreen. Each one simply forwards its bool and an element name to the private UpdateXMLValue. That helper reloads the configuration document by its relative name and looks for the named element under the launcher root's settings child. Only when the element exists does it set the element's value to value.ToString() and save the document. When the element is absent, xEl stays null and the method returns without saving anything. Its summary says so openly: a missing element is not created.

That gap decides whether a user's choice survives. A configuration file that never contained sendlocaldata gives an instance whose SendLocalData came from the constructor's fallback, which is probably false for both of these flags. Calling UpdateSendLocalData(true) on that file does nothing on disk. The next SystemConfig built from the file falls back again. The user turned the flag on and it quietly reverted.

The second weakness is documented in the header comment. The update methods rewrite the file but leave this instance stale, and a new SystemConfig has to be built to see saved values. The properties have private setters, and nothing in the update methods touches them. In the program, SendLocalMachineData calls _config.UpdateSendLocalData(false) once it has sent its data. ApplicationListViewModel decides whether to send at all with _config.SendLocalData and IsConnectedToInternet. When those share an instance, the property still reads true after the flag was cleared on disk. Any later check in the same session probably acts on the old value.

Both faults are really one: a saved value must be what the configuration reports afterwards, whether it is read back from the file or from the instance that saved it. So I fix them together and leave everything else in the class alone.

For the missing element, UpdateXMLValue should append a new element with the given name to the settings element, then write the value and save as before. If the settings element itself is missing from the file on disk, the current code throws a NullReferenceException on Element(Sub).Elements(name). The new code appends a settings element to the launcher root first, so the value still gets written. The root itself cannot sensibly be invented, because a document has one root. The new code calls Element(Sub) on the result of Element(Root), so a file without a launcher root still throws a NullReferenceException, exactly as it does today. I keep that unchanged on purpose rather than swapping in a different exception type.

The value written stays value.ToString(), so the text is True or False. That is the casing already produced for existing elements, and Boolean.Parse reads it back. The stored format of existing files does not change. Existing elements are updated in place, and the only new thing a file can gain is an element that was missing. The constructor already knows how to read that element by the same name.

I also drop the `if (xdoc != null)` test. XDocument.Load either returns a document or throws, so the branch never guarded anything. Keeping it around the new creation logic would only deepen the nesting. The save now happens on every call instead of only when the element existed. That is the point of the change, and it costs one file write per call, which the existing-element path already paid.

For the stale instance, each public update method assigns its property after UpdateXMLValue returns. The order matters. I considered setting the property first, but then a missing file or a failed save would leave the object claiming a value the disk does not hold. Writing first means an exception from XDocument.Load or Save propagates before the property changes. Instance and file stay in agreement either way.

Another route the code suggests is to rebuild the whole configuration after a save. The header comment already points that way, saying a new SystemConfig must be built. I reject it. The constructor probes the network and pings the dashboard to choose a page, and it re-resolves local pages against the current directory. Running all of that just to flip one flag would be slow. It could also change DashboardURL mid-session for reasons unrelated to the save. Setting the single affected property is exact and cheap.

Only the two flags with update methods change at runtime. DataCollectorServiceURL, LauncherPermissionsServiceURL, DashboardURL, LicencePath, DisplayLicenceInfo and CheckLauncherPermissions still never change after construction. The header comment must say exactly that instead of calling every property fixed and the instance stale. Other SystemConfig instances built earlier from the same file are not told about the save. The comment keeps the note that a separately built instance needs rebuilding to see the new value. The summary of UpdateXMLValue also has to describe the creation of missing elements instead of the old "nothing is written".

Here is an example. Take a file whose settings hold displaywelcomescreen with text True and no sendlocaldata element, and an instance built from it. That instance has DisplayWelcomeScreen true and, probably through the fallback, SendLocalData false. Today, UpdateDisplayWelcomeScreen(false) writes False to the file, but the instance still reports DisplayWelcomeScreen true. UpdateSendLocalData(true) writes nothing, the instance reports false, and a rebuilt instance reports false too. With the new lines, the first call writes False and the instance reports false. The second call appends a sendlocaldata element with text True and saves. The instance reports true, and a new SystemConfig built from the reloaded file reads true as well.

As a second case, take a file with a launcher root but no settings element. Today UpdateSendLocalData(false) throws a NullReferenceException. Now it creates the settings element, adds sendlocaldata with text False and saves. The save succeeds.

Callers compile and behave as before wherever the element already existed. The method signatures stay the same, and the written text stays the same. Existing tests call UpdateDisplayWelcomeScreen(false) and UpdateSendLocalData(false) on a loaded file and presumably check the reloaded values. Those still pass. New tests should load a file lacking sendlocaldata, call UpdateSendLocalData(true), and assert two things: the instance now reports true, and a SystemConfig built from XDocument.Load of the same file reports true. A second test should do the same for a file without a settings element. A third should check that after UpdateDisplayWelcomeScreen(false) the same instance reports false without being rebuilt. Because the helper resolves the name against the current directory, the tests need to run with the working folder set where the file lives, as the existing file-based tests probably already do.

@@ -3,8 +3,10 @@
  * Construction happens once, and the dashboard page is chosen at that point: the configured URL
  * when a connection is detected, a local server-down page when the ping reports the service down,
  * and otherwise an offline page. Local pages are looked up in the process current directory by
- * product name. Properties never change after construction. The update methods rewrite the file on
- * disk but leave this instance stale, so a new SystemConfig must be built to see saved values.
+ * product name. Properties are fixed at construction except SendLocalData and DisplayWelcomeScreen:
+ * their update methods write the file on disk and then set the property on this instance, so the
+ * instance that saved a value reports it at once. Other instances built earlier from the same file
+ * are not told, so one of those must be rebuilt to see the saved value.
  */
 using System;
 using System.Linq;
@@ -133,34 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the flag to the file first and only then sets SendLocalData, so a failed load or
+        /// save leaves the property as it was and instance and file stay in agreement.
+        /// </summary>
         public void UpdateSendLocalData(bool value)
         {
             UpdateXMLValue(value, "sendlocaldata");
+            SendLocalData = value;
         }
 
+        /// <summary>
+        /// Saves the flag to the file first and only then sets DisplayWelcomeScreen, so a failed
+        /// load or save leaves the property as it was and instance and file stay in agreement.
+        /// </summary>
         public void UpdateDisplayWelcomeScreen(bool value)
         {
             UpdateXMLValue(value, "displaywelcomescreen");
+            DisplayWelcomeScreen = value;
         }
 
         /// <summary>
         /// Reloads the file, sets the named element to True or False (the casing bool.ToString
         /// writes, which Boolean.Parse reads back), then saves the whole document. A missing
-        /// element is not created, so nothing is written in that case.
+        /// element is appended to the settings element, and a missing settings element is first
+        /// appended to the launcher root, so the value is always written and the next SystemConfig
+        /// built from the file reads it instead of the default. A file without the launcher root
+        /// still throws, as a second root cannot be added to the document.
         /// </summary>
         void UpdateXMLValue(bool value, string name)
         {
             XDocument xdoc = XDocument.Load(SystemConfigXMLName);
-            if (xdoc != null)
+            XElement xRoot = xdoc.Element(Root);
+            XElement xSub = xRoot.Element(Sub);
+            if (xSub == null)
             {
-                XElement xEl = xdoc.Element(Root).Element(Sub).Elements(name).Any() ? xdoc.Element(Root).Element(Sub).Element(name) : null;
-                if (xEl != null)
-                {
-                    xEl.Value = value.ToString();
-                    xdoc.Save(SystemConfigXMLName);
-                }
+                xSub = new XElement(Sub);
+                xRoot.Add(xSub);
             }
 
+            XElement xEl = xSub.Element(name);
+            if (xEl == null)
+            {
+                xEl = new XElement(name);
+                xSub.Add(xEl);
+            }
+
+            xEl.Value = value.ToString();
+            xdoc.Save(SystemConfigXMLName);
         }
     }
 }
